Several rules in the import wizard form are written out more than once. The test that switches the sheet picker on for certain file extensions exists both for a preset file name and for a file picked in the dialog. The forward-only rule is repeated for every wizard page, in two different shapes. The file name check tests for an empty name separately, although the existence check already rejects it. State each rule once, so that a later change cannot reach one copy and miss another. What the user sees, and what setting FileName does, must stay the same.

The form takes its file by two routes, the FileName property and the open-file dialog, and both end in the same three steps: put the path in txtFileName, take its extension, and set cboSheet.Enabled from a comparison with two string table entries. The comparison is a long line, and it stands in both places word for word. Nothing ties the copies together except the summary on FileName and a comment in the dialog handler, both saying that the sheet picker is enabled alike for a preset and a picked file. If a further extension ever has to enable the picker, it is easy to change one copy and have a preset file behave differently from a picked one.

I move those three steps into one private method that takes the path, and both routes call it. The alternative is to let the dialog handler assign the FileName property, which would also remove the copy. But that property is described as the way to preset a file, for instance one from the command line, and having the form go through its own outward-facing setter mixes two roles. A small method with a plain name says better what happens. The form is a partial class, so it still has to be checked that no other part already has a method called SetImportFile.

The one difference between the copies is where the extension comes from: the setter reads it from value, the dialog handler reads it back from txtFileName.Text right after assigning it. I use the path itself for both. The text box is probably a plain edit without a mask that rewrites its content, so both readings give the same string. Using the path also keeps the setter exactly as it is for odd input: a null value still fails on ToLower, after the text has been assigned, as it does today. The new ToLower call sits on the extension once instead of in each half of the comparison.

Take C:\data\Rows.ABC as an example. Today the extension is .ABC, it is lowercased to .abc for the first comparison, and if that fails it is lowercased again for the second. Afterwards it is lowercased once to .abc and compared with the same two entries in the same order, so cboSheet ends up in the same state. A caller that creates the form and sets FileName compiles as before and gets the same text and picker state.

In the page-changing handler, three branches begin by returning unless e.Direction is Forward, while the last one wraps timer2.Enabled in the opposite test and needs a comment to explain why it looks different. No branch does anything on a move that is not forward. The rule therefore belongs to the handler, and I place it once, straight after the null check on pageName. The branches then hold only their own step, and the comment about the odd one out goes away, because it would no longer be true.

Going back from the page matched by entry 388956 shows the effect. Now the handler compares names until it enters that branch, then returns without touching e.Cancel. With the test in front it returns before any name comparison, again without touching e.Cancel. Going forward from the same page still sets e.Cancel from ValidateMapping and fills the preview only when that passes. The only difference is that a backward move no longer looks up the page names in the string table, and that lookup probably has no side effect.

The validating handler has the same kind of redundancy. With an empty txtFileName.Text, the first test sets e.Cancel to true, and then File.Exists returns false for the empty string and sets it to true again. The existence check alone gives the same result for an empty name, a missing file and an existing one. I keep it as an if that only ever sets true, rather than assigning the negated result, because an assignment could clear a cancellation that another handler has already requested.

A test should pin down that a preset path and a picked path with the same extension leave cboSheet in the same state, with an upper-case extension among the cases. It should also show that a backward move from each of the four pages neither cancels nor starts a timer, while a forward move from the last two does start theirs. For the file box, an empty name and a missing file must cancel, and an existing file must leave e.Cancel as it arrived.

@@ -130,11 +130,7 @@
         {
             set
             {
-                txtFileName.Text = value;
-                string extension = Path.GetExtension(value);
-                // Both sides are compared in lower case, so the case of the extension does not
-                // matter; any other extension disables cboSheet.
-                cboSheet.Enabled = extension.ToLower() == StringProtection.StringTable.Get(388900) || extension.ToLower() == StringProtection.StringTable.Get(388912);
+                SetImportFile(value);
             }
         }
 
@@ -149,11 +145,20 @@
             dialog.RestoreDirectory = true;
             // On Cancel the earlier file name and sheet picker state are left as they were.
             if (dialog.ShowDialog() == DialogResult.Cancel) return;
-            txtFileName.Text = dialog.FileName;
-            string extension = Path.GetExtension(txtFileName.Text);
-            // Uses the same test as the FileName setter, so a preset file and a picked file enable
-            // the sheet picker alike.
-            cboSheet.Enabled = extension.ToLower() == StringProtection.StringTable.Get(388900) || extension.ToLower() == StringProtection.StringTable.Get(388912);
+            SetImportFile(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Shows the path in the file box and switches the sheet picker on or off for it; used for
+        /// a preset file and a picked file alike.
+        /// </summary>
+        private void SetImportFile(string path)
+        {
+            txtFileName.Text = path;
+            // The extension is lowercased first, so its case does not matter; any extension other
+            // than these two disables cboSheet.
+            string extension = Path.GetExtension(path).ToLower();
+            cboSheet.Enabled = extension == StringProtection.StringTable.Get(388900) || extension == StringProtection.StringTable.Get(388912);
         }
 
         private void wizardControl1_SelectedPageChanging(object sender, DevExpress.XtraWizard.WizardPageChangingEventArgs e)
@@ -161,18 +166,16 @@
             // The page being left decides which step runs, not the page being entered.
             string pageName = e.PrevPage.Name;
             if (pageName == null) return;
+            // Going back never runs a step or blocks the move; only forward moves are checked.
+            if (e.Direction != DevExpress.XtraWizard.Direction.Forward) return;
 
             if (pageName == StringProtection.StringTable.Get(388924))
             {
-                // Going back never runs the step or blocks the move; only forward moves are
-                // checked.
-                if (e.Direction != DevExpress.XtraWizard.Direction.Forward) return;
                 // A false from Processes keeps the wizard on this page.
                 e.Cancel = !Processes();
             }
             else if (pageName == StringProtection.StringTable.Get(388956))
             {
-                if (e.Direction != DevExpress.XtraWizard.Direction.Forward) return;
                 // FillPreview runs only after the mapping passes, so the preview captions are
                 // always complete and free of duplicates.
                 e.Cancel = !ValidateMapping();
@@ -183,19 +186,13 @@
             }
             else if (pageName == StringProtection.StringTable.Get(388986))
             {
-                if (e.Direction != DevExpress.XtraWizard.Direction.Forward) return;
                 // Only turns the timer on and does not cancel the change, so the page switch
                 // finishes first and Tick fires later on the UI thread.
                 timer1.Enabled = true;
             }
             else if (pageName == StringProtection.StringTable.Get(389024))
             {
-                // Unlike the other branches this one does not return on a backward move; it just
-                // does nothing then.
-                if (e.Direction == DevExpress.XtraWizard.Direction.Forward)
-                {
-                    timer2.Enabled = true;
-                }
+                timer2.Enabled = true;
             }
         }
 
@@ -260,12 +257,7 @@
         /// </summary>
         private void txtFileName_Validating(object sender, CancelEventArgs e)
         {
-            // An empty name cancels, and so does any path File.Exists rejects; both checks run,
-            // and either one is enough.
-            if (string.IsNullOrEmpty(txtFileName.Text))
-            {
-                e.Cancel = true;
-            }
+            // File.Exists is false for an empty name too, so this one check covers both cases.
             if (!File.Exists(txtFileName.Text))
             {
                 e.Cancel = true;
